On the communication-interface page, the GSM section shows server IP, login, password, SMS centre and modem reload whichever meter is selected. These are hidden for a KFSinglePhase meter only after its GSM settings have been read. Selecting another meter type afterwards leaves the previous set on screen until the next read, and a read that ends in the GSM module error does not correct it. The fields should suit the selected meter when the page is created, whenever the meter type changes and after every GSM read, so nobody fills in fields that do not apply. With no meter selected, all fields stay visible.

The GSM section has five parts that appear or disappear together: server IP, login, password, SMS centre and modem reload. Their backing fields start as Visibility.Visible, and the only code here that chooses between the full and the reduced group is the callback inside UpdateGsm. That callback tests whether CurrentMeter is a KFSinglePhase and passes true or false to ChangeGsmParamsVisibility. So the layout depends on when somebody last read GSM settings, although the test itself looks at nothing in the response.

The page already has a place for reacting to the meter. UpdateComponents runs once in the constructor and again, through DispatcherHelper.RunAsync, each time a MeterTypeChangedEvent arrives. Today it only rebuilds HdlsModels from the meter's IsSecondRsSupported flag. The serial list therefore follows the meter while the GSM fields do not, and that gap is the root of the problem.

There is a second, smaller hole in the read path. When a successful response carries the GSM module error text in otherInfo, the callback reports it and returns before it reaches the meter type test. If the fields were wrong before such a read, they are still wrong after it. A failed response, by contrast, does go through the test, so an outright failure corrects the layout while this reported error does not. I see no reason for that difference, because the meter type is equally known in both cases.

Take a KFSinglePhase meter selected before the page is created. Under the present lines the constructor calls UpdateComponents, the list is filled, and IpServerFieldVisibility, LoginVisibility, PasswordVisibility, SMSCentreVisibility and reloadGSMVisibility all remain Visible. They become Collapsed only after a GSM read whose callback gets past the module error check. With the new lines the same constructor call sets all five to Collapsed at once, with no traffic to the meter.

Now take the reverse switch. A KFSinglePhase meter has been read, so all five values are Collapsed, and the user moves to a meter of another type. At present the event rebuilds the serial list and leaves the five values Collapsed, so the new meter seems to have no login or password until its GSM settings are read. Under the new lines the handler puts all five back to Visible in the same dispatcher call that replaces the list.

I want the decision to live in one method that takes no argument and asks the current meter itself. ChangeGsmParamsVisibility takes a bool today, so every new call site would have to repeat the type test before calling it. With two call sites instead of one, that repetition is how they would drift apart. UpdateGsmFieldSet takes its place, and a small private predicate, IsGsmFieldSetReduced, holds the single comparison with KFSinglePhase.

The two mirrored branches also shrink to one. Both assign the same five properties and differ only in the value, so I compute that value once and assign it five times. A sixth field added to the group later then needs one line instead of two, and it cannot be collapsed in one branch and forgotten in the other. The assignments still go through the properties and not the backing fields, since bound views presumably rely on the change notification raised there.

I considered moving the choice entirely into UpdateComponents and dropping it from the read callback. That would be tidier, but it assumes that every change of CurrentMeter comes with a MeterTypeChangedEvent, including the meter being cleared. The event is probably sent that way, yet it still has to be checked in the code that sends it. Keeping the refresh after each read costs five assignments and preserves the correction a read makes today, so I keep it.

Within the callback I move the refresh to the top. It no longer sits behind the module error return, so all three outcomes, a good response, a reported module error and a failed response, end with the fields matching the meter. Nothing about the response handling changes otherwise: the module error is still reported with the same text and still returns early, and Model is still replaced only when IsOk holds.

The case of no meter needs care, because UpdateComponents skips the serial list when CurrentMeter is null. The GSM choice must sit outside that condition. A null value is not a KFSinglePhase, so the predicate gives false and all five fields are Visible, which is what a read with no current meter gives now. Had I put the call inside the null check, losing the meter after a KFSinglePhase one would leave the group collapsed, and the page would again describe a meter that is gone.

Threading needs no new work for the event. The handler already hands UpdateComponents to the UI dispatcher, so the visibility values change there together with HdlsModels. The constructor call stays direct, as it is for the list. It matters as well, because the view model is registered in SimpleIoc and exposed through InterfaceView on the locator: if the container creates it only on first use, an event sent earlier would have been missed. The constructor keeps its empty signature, so that registration is unaffected.

I leave the GSM values themselves alone. After a switch of meter type, Model can still hold what was read from the earlier meter, now possibly with some of it in collapsed fields. That is already possible today once a read of the new meter fails. Clearing Model on every event would throw away settings somebody may have typed in on purpose, and that is a separate decision from which fields are displayed. The names and types of the five properties stay as they are too, since view bindings probably depend on them, the lowercase reloadGSMVisibility included.

Several comments would become false and have to move with the behaviour. The header says only the serial list is refreshed on the event, the note above the visibility fields says they are set after each GSM read, and the one above the constructor's UpdateComponents call says it does nothing without a meter. The summaries of UpdateComponents and UpdateGsm describe the old order as well, and the comment on the KF titles points at UpdateGsm as the place where the variant is handled. I correct each of them so that the description matches the new flow.

A test should pin the five values as a group. With a KFSinglePhase meter current, a newly created page should have all of them Collapsed; after a MeterTypeChangedEvent for another type, once the dispatcher has run, all should be Visible; with a null current meter, all should be Visible and HdlsModels untouched. One more case should start from a stale layout and deliver a response with the module error text, checking that the fields are corrected while Model keeps its earlier value. DlmsManager.Instance is a shared object, so setting CurrentMeter in a test probably needs some arrangement, which still has to be worked out.

@@ -3,9 +3,11 @@
  * for the serial interfaces, the optical port, Ethernet and GSM. It exposes commands that either
  * read each section from the meter through DlmsManager.Instance, with a callback replacing the
  * bound model, or write the current model back. Expander commands flip per-section Visibility
- * values between Collapsed and Visible. The serial-interface list is rebuilt once at construction
- * and again on the UI dispatcher whenever a MeterTypeChangedEvent arrives through the default
- * Messenger. RestoreState copies saved state from another instance back into this one.
+ * values between Collapsed and Visible. The serial-interface list and the set of visible GSM
+ * fields are matched to the current meter once at construction and again on the UI dispatcher
+ * whenever a MeterTypeChangedEvent arrives through the default Messenger. Each GSM read refreshes
+ * the GSM field set as well. RestoreState copies saved state from another instance back into this
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         private Visibility _protocolVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// These GSM fields start visible. After each GSM read, ChangeGsmParamsVisibility sets all
-        /// five of them together.
+        /// These GSM fields start visible. UpdateGsmFieldSet sets all five of them together to suit
+        /// the current meter: at construction, when the meter type changes and after each GSM read.
         /// </summary>
         private Visibility _IpServerFieldVisibility = Visibility.Visible;                       
         private Visibility _LoginVisibility = Visibility.Visible;
@@ -128,24 +130,29 @@
             });
 
             // The event can be sent from any thread. RunAsync schedules UpdateComponents on the UI
-            // dispatcher, so HdlsModels changes there.
+            // dispatcher, so HdlsModels and the GSM field visibilities change there.
             Messenger.Default.Register<MeterTypeChangedEvent>(this, val =>
             {
                 DispatcherHelper.RunAsync(UpdateComponents);
             });
 
-            // This runs once at construction. It does nothing if no meter is selected yet, leaving
-            // HdlsModels null.
+            // This runs once at construction, because the meter may have been selected before the
+            // page was created. If no meter is selected yet, HdlsModels stays null and all GSM
+            // fields stay visible.
             UpdateComponents();
         }
 
         /// <summary>
-        /// Replaces the serial list with fresh models from GetHdlsModels, passing the current
-        /// meter's IsSecondRsSupported flag. Any values previously read or edited in the list are
+        /// Matches the page to the current meter. The GSM field set is chosen in every case, also
+        /// when there is no current meter. The serial list is replaced only when a meter is
+        /// selected: fresh models come from GetHdlsModels, which gets the meter's
+        /// IsSecondRsSupported flag, and any values previously read or edited in the list are
         /// discarded.
         /// </summary>
         private void UpdateComponents()
         {
+            UpdateGsmFieldSet();
+
             if (DlmsManager.Instance.CurrentMeter != null)
                 HdlsModels = HdlsModel.GetHdlsModels(DlmsManager.Instance.CurrentMeter.IsSecondRsSupported);
         }
@@ -456,7 +463,7 @@
         }
         #region KF
         /// <summary>
-        /// Titles for the GSM layout shown for the meter variant handled in UpdateGsm.
+        /// Titles for the GSM layout shown for the meter variant that IsGsmFieldSetReduced detects.
         /// </summary>
         public string ModeTitle
         {
@@ -532,40 +539,44 @@
         }
 
         /// <summary>
+        /// Only a current meter of type KFSinglePhase gets the reduced GSM field set. Every other
+        /// meter type, and a null current meter, shows all fields.
+        /// </summary>
+        private static bool IsGsmFieldSetReduced()
+        {
+            return Meter_Config.Managers.DlmsManager.Instance.CurrentMeter is DLMSClient.Net.MeterVariants.KFSinglePhase;
+        }
+
+        /// <summary>
         /// Shows or hides the server IP, login, password, SMS centre and modem-reload fields as one
-        /// group. True collapses all five, and false makes all five visible.
-        /// </summary>
-        private void ChangeGsmParamsVisibility(bool isCurrentMeterKF)
-        {
-
-            if (isCurrentMeterKF)
-            {
-                IpServerFieldVisibility = Visibility.Collapsed;
-                LoginVisibility = Visibility.Collapsed;
-                PasswordVisibility = Visibility.Collapsed;
-                SMSCentreVisibility = Visibility.Collapsed;
-                reloadGSMVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                IpServerFieldVisibility = Visibility.Visible;
-                LoginVisibility = Visibility.Visible;
-                PasswordVisibility = Visibility.Visible;
-                SMSCentreVisibility = Visibility.Visible;
-                reloadGSMVisibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// The read result is handled in order. First, a successful response whose otherInfo
-        /// matches the GSM module error text is reported and handled no further, so visibility and
-        /// Model stay unchanged. Next, field visibility is set from the meter type even when the
-        /// read failed. Finally, Model is replaced only on success.
+        /// group to suit the current meter. The reduced set collapses all five, and otherwise all
+        /// five are visible.
+        /// </summary>
+        private void UpdateGsmFieldSet()
+        {
+            Visibility fieldVisibility = IsGsmFieldSetReduced() ? Visibility.Collapsed : Visibility.Visible;
+
+            IpServerFieldVisibility = fieldVisibility;
+            LoginVisibility = fieldVisibility;
+            PasswordVisibility = fieldVisibility;
+            SMSCentreVisibility = fieldVisibility;
+            reloadGSMVisibility = fieldVisibility;
+        }
+
+        /// <summary>
+        /// The read result is handled in order. First, the GSM field set is matched to the current
+        /// meter, whatever the response holds. Next, a successful response whose otherInfo matches
+        /// the GSM module error text is reported and handled no further, so Model stays unchanged.
+        /// Finally, Model is replaced only on success.
         /// </summary>
         private void UpdateGsm()
         {
             Meter_Config.Managers.DlmsManager.Instance.ReadGsmSetup(response =>
             {
+                // The field set depends on the meter alone, so it is refreshed before the response
+                // is looked at.
+                UpdateGsmFieldSet();
+
                 if (response.IsOk)
                 {
                     // The response text is compared with ErrorDescription from a freshly created
@@ -577,17 +588,6 @@
                     }
                 }
 
-                // Only a current meter of type KFSinglePhase gets the reduced GSM field set. Every
-                // other meter type, and a null current meter, shows all fields.
-                if (Meter_Config.Managers.DlmsManager.Instance.CurrentMeter is  DLMSClient.Net.MeterVariants.KFSinglePhase)
-                {
-                    ChangeGsmParamsVisibility(true);
-                }
-                else
-                {
-                    ChangeGsmParamsVisibility(false);
-                }
-
                 if (response.IsOk)
                     Model = new GsmModel(response.Value);                                
             });
